The plane tests spell out the same steps again and again: press a button, run a frame, look the page up, and use it unchecked. The walk to the company's own planes, the wait for their list, and the way to a plane's sell or seat page are each written out several times. If a page does not open, the test dies on a missing object instead of saying which page was absent. Share those steps across the order walk and the tests on owned planes, and have a missing page named in the failure. Keep every existing check, failure text and frame count.

The tests drive the client by pressing something, letting one frame pass and then finding the page that should have appeared. That is three statements for one idea, and they recur in the order walk, the walk to an owned plane, and the tests that sell, list, upgrade and renovate. The assertions that give each test its meaning sit between copies of this bookkeeping.

The repetition has a practical cost beyond length. In most of these places the result of Find is used straight away, for example Find<SellPlane>().RegisterOnMarket() after a frame. If the sell page does not open, Find most likely returns null and the test stops on a null reference. That says nothing about which page was expected, and a reader has to work back from a line number.

The second repeated piece is the wait for the list of single planes. The same condition, a PlaneListDetail that exists and whose buttonRenovationAll is active, is written four times: in OpenFleetPlane, twice in the browsing test, and in the bulk renovation test. Only the failure text differs. If the sign that the list is loaded ever changes, four long lines have to change together, and one that is missed would be a flaky test.

The third is the way in. The fleet list is opened from the main screen in three places with the same press, frame and lookup. A plane's sell page is reached three times by OpenFleetPlane, NextOrSellThisPlane, a frame and a lookup, and its seat configuration twice by Renovate in the same manner. These are steps of a journey, and the file already has a habit of naming such journeys: OpenOrder and OpenFleetPlane do exactly that.

So I start from the smallest step, NextPage<T>. It runs one frame, finds the page, asserts that it is there and returns it. On top of it, OpenFleetList, OpenSellPage and OpenRenovation name the recurring routes. ListedPlanes holds the one wait condition and takes the failure text as an argument, so each caller keeps its own words.

I consider letting NextPage wait with Until instead of running exactly one frame. That would be more forgiving, but it would also hide a page that begins to open late, and it would change how much time passes in each test. One frame is what these places allow today, so one frame is what I keep. Where the present code really does wait, for the plane lists, the plane's detail and the last order page, the wait stays.

OpenOrder needs care because its frames are split between the two tabs. Take OpenOrder(1, OrderPlaneVC.TAB_LEASE): after the seat page's Next there is one frame, then the wait for ConfirmBuyPlaneVC, then another frame. With OpenOrder(0, OrderPlaneVC.TAB_BUY) there is one frame after Next, the two presses on the upgrade page, a second frame, the wait, and a last frame.

If I simply let NextPage<UpgradePlane> absorb the frame after Next, the lease path would lose one, since it never visits the upgrade page. I therefore put a plain frame after the if block, where both tabs pass it. The lease path then has its frame, the wait and the frame inside NextPage<ConfirmBuyPlaneVC>. The buy path has the frame inside NextPage<UpgradePlane>, the frame after the block, the wait and the last frame. Both totals are what they are now.

The gain shows when a page is missing. Suppose the seat page does not open after the detail's NextOrSellThisPlane. Today Find<SeatConfiguration>().Next() would probably throw a null reference. With the shared step the assertion fails with "no SeatConfiguration page after the press". On a healthy run the same call returns the same page and the test goes on as before.

For the list wait, an example is the return from one plane's detail in the browsing test. Now it is a frame, the condition with "back did not list the planes again", and a second lookup to press Back. Afterwards ListedPlanes("back did not list the planes again").Back() does the same frame, the same condition with the same text, and the same press. The text matters, because it tells this wait apart from the ones that say "all planes were not listed" and "the model's planes were not listed".

I leave some direct lookups alone on purpose. After msg 79 the market test finds the SellPlane page again to close it, which also shows that the page survived the refusal, so I do not hold on to the earlier reference. In the renovation test the second Find<SeatConfiguration>() before Next stays for the same reason: no new page opens there. The explicit Assert.NotNull on the fleet list at the end of the browsing test stays too, as it is that test's own check of the way back.

Two orderings deserve attention. In the single-plane renovation, the cash is read after the frame that opens the confirmation page and before Confirm is pressed. I keep the page in a local so that the read still falls between the two. In the cabin price test, the price is read after the seat page has opened and before SelectClass(0), so that page is held in a local as well. Moving either read could blur what the later comparison measures.

OpenSellPage must not be used for every press of NextOrSellThisPlane. The same button withdraws a listed plane and starts a lease return, and neither leads to the sell page there. Only the three presses that today are followed by a lookup of SellPlane go through it: plane 4 in the bulk sale, and planes 6 and 5 in the market test. The new assertion would rightly reject any other use.

No new test case is called for, since the behaviour under test does not move and the existing cases exercise every shared step. What should be checked is that the whole class still passes, especially an order from each tab, because that is the only place where a frame is written at a different point. The added assertion can only fail where the next statement would already have failed on a missing page, so it tightens the diagnosis without making any test stricter about the client.

@@ -92,6 +92,15 @@
 		StandInEngine.Frame();
 	}
 
+	/// <summary>Runs the frame in which a page opens after a press and returns the page, which has to be there.</summary>
+	static T NextPage<T>() where T : UnityEngine.Object
+	{
+		StandInEngine.Frame();
+		T page = Find<T>();
+		Assert.True(page != null, "no " + typeof(T).Name + " page after the press");
+		return page;
+	}
+
 	/// <summary>From the main screen to the last page of an order of one model from the shop's buy or lease tab.</summary>
 	static ConfirmBuyPlaneVC OpenOrder(int model, int tab)
 	{
@@ -100,20 +109,17 @@
 		StandInEngine.Frame();
 		g.order_plane_vc.SelectTab(tab);
 		g.order_plane_vc.SelectModel(model);
-		StandInEngine.Frame();
-		Find<PlaneDetail>().NextOrSellThisPlane();
-		StandInEngine.Frame();
-		Find<SeatConfiguration>().Next();
-		StandInEngine.Frame();
+		NextPage<PlaneDetail>().NextOrSellThisPlane();
+		NextPage<SeatConfiguration>().Next();
 		if (tab == OrderPlaneVC.TAB_BUY)
 		{
-			Find<UpgradePlane>().OnSelectItem(3);
-			Find<UpgradePlane>().OnNextOrUpgrade();
-			StandInEngine.Frame();
+			UpgradePlane upgrade = NextPage<UpgradePlane>();
+			upgrade.OnSelectItem(3);
+			upgrade.OnNextOrUpgrade();
 		}
+		StandInEngine.Frame();
 		Until(() => Find<ConfirmBuyPlaneVC>() != null, "the order's last page did not open");
-		StandInEngine.Frame();
-		return Find<ConfirmBuyPlaneVC>();
+		return NextPage<ConfirmBuyPlaneVC>();
 	}
 
 	[Fact]
@@ -317,34 +323,57 @@
 		});
 	}
 
+	/// <summary>From the main screen to the fleet list.</summary>
+	static PlaneList OpenFleetList()
+	{
+		g.game_main_vc.PlaneList();
+		return NextPage<PlaneList>();
+	}
+
+	/// <summary>After a press that leads to the list of single planes: frames until the planes are listed, and returns the list.</summary>
+	static PlaneListDetail ListedPlanes(string what)
+	{
+		StandInEngine.Frame();
+		Until(() => Find<PlaneListDetail>() != null && Find<PlaneListDetail>().buttonRenovationAll.activeSelf, what);
+		return Find<PlaneListDetail>();
+	}
+
 	/// <summary>From the main screen through the fleet list and the model's planes to one plane's detail.</summary>
 	static PlaneDetail OpenFleetPlane(int idx)
 	{
 		Global gl = g.gl;
-		g.game_main_vc.PlaneList();
-		StandInEngine.Frame();
-		PlaneList list = Find<PlaneList>();
+		PlaneList list = OpenFleetList();
 		int model = gl.Plane[0, gl.PlaneArrayIndex[0][idx]].model;
 		int row = Enumerable.Range(0, 165).First(i => list.inventory[i, 0] == model && list.inventory[i, 1] > 0);
 		list.TabList(row);
-		StandInEngine.Frame();
-		Until(() => Find<PlaneListDetail>() != null && Find<PlaneListDetail>().buttonRenovationAll.activeSelf, "the model's planes were not listed");
-		PlaneListDetail detail = Find<PlaneListDetail>();
+		PlaneListDetail detail = ListedPlanes("the model's planes were not listed");
 		detail.TabList(Array.IndexOf(detail.planeArray, gl.PlaneArrayIndex[0][idx]));
 		StandInEngine.Frame();
 		Until(() => Find<PlaneDetail>() != null, "the plane's detail did not open");
 		return Find<PlaneDetail>();
 	}
 
+	/// <summary>From the main screen through the detail of an owned plane that is not listed to the page that sells it.</summary>
+	static SellPlane OpenSellPage(int idx)
+	{
+		OpenFleetPlane(idx).NextOrSellThisPlane();
+		return NextPage<SellPlane>();
+	}
+
+	/// <summary>From the main screen through one plane's detail to the seat configuration that renovates it.</summary>
+	static SeatConfiguration OpenRenovation(int idx)
+	{
+		OpenFleetPlane(idx).Renovate();
+		return NextPage<SeatConfiguration>();
+	}
+
 	[Fact]
 	public void FleetIsBrowsedDownToOnePlane()
 	{
 		Run(() =>
 		{
 			Global gl = g.gl;
-			g.game_main_vc.PlaneList();
-			StandInEngine.Frame();
-			PlaneList list = Find<PlaneList>();
+			PlaneList list = OpenFleetList();
 			Assert.Equal("4", list.textAllTotal.text);
 			Assert.Equal("1", list.textAllUnused.text);
 			Assert.Equal("1", list.textAllLease.text);
@@ -352,13 +381,10 @@
 			Assert.Equal("0", list.textAllTotal.text);
 			list.Passenger();
 			list.DetailAll();
-			StandInEngine.Frame();
-			Until(() => Find<PlaneListDetail>() != null && Find<PlaneListDetail>().buttonRenovationAll.activeSelf, "all planes were not listed");
-			PlaneListDetail all = Find<PlaneListDetail>();
+			PlaneListDetail all = ListedPlanes("all planes were not listed");
 			all.SortItem(1);
 			all.Back();
-			StandInEngine.Frame();
-			Find<PlaneList>().Close();
+			NextPage<PlaneList>().Close();
 			StandInEngine.Frame();
 
 			PlaneDetail detail = OpenFleetPlane(3);
@@ -369,18 +395,14 @@
 
 			// The plane's route, and back to the plane.
 			detail.GoRoute();
-			StandInEngine.Frame();
-			RouteManagement route = Find<RouteManagement>();
+			RouteManagement route = NextPage<RouteManagement>();
 			Assert.StartsWith(gl.City[gl.Route[0, gl.getRouteArrayIndex(gl.Plane[0, gl.SelectedPlaneIndex].route_idx)].city[0]].name, route.textStartCity.text);
 			Assert.Null(Find<PlaneDetail>());
 			route.Back();
-			StandInEngine.Frame();
-			detail = Find<PlaneDetail>();
+			detail = NextPage<PlaneDetail>();
 			Assert.Equal("B777-300ER", detail.textPlaneName.text);
 			detail.Back();
-			StandInEngine.Frame();
-			Until(() => Find<PlaneListDetail>() != null && Find<PlaneListDetail>().buttonRenovationAll.activeSelf, "back did not list the planes again");
-			Find<PlaneListDetail>().Back();
+			ListedPlanes("back did not list the planes again").Back();
 			StandInEngine.Frame();
 			Assert.NotNull(Find<PlaneList>());
 			Find<PlaneList>().Close();
@@ -416,9 +438,7 @@
 			Find<PlaneListDetail>().Close();
 
 			// Selling plane 4 in bulk also sells plane 5, idle with less lifetime left, for 60 % of their value.
-			OpenFleetPlane(4).NextOrSellThisPlane();
-			StandInEngine.Frame();
-			SellPlane sell = Find<SellPlane>();
+			SellPlane sell = OpenSellPage(4);
 			sell.SellNow();
 			sell.SellNowOptionSelect();
 			sell.SellNowOptionOK();
@@ -440,20 +460,15 @@
 			Global gl = g.gl;
 
 			// Too young for the used market: msg 79, nothing is listed.
-			OpenFleetPlane(6).NextOrSellThisPlane();
-			StandInEngine.Frame();
-			Find<SellPlane>().RegisterOnMarket();
+			OpenSellPage(6).RegisterOnMarket();
 			ExpectMessage(79);
 			Assert.Equal(0, World.Planes.Single(p => p.Idx == 6).OrderStatus);
 			Find<SellPlane>().Close();
 			Find<PlaneDetail>().Close();
 			StandInEngine.Frame();
 
-			OpenFleetPlane(5).NextOrSellThisPlane();
-			StandInEngine.Frame();
-			Find<SellPlane>().RegisterOnMarket();
-			StandInEngine.Frame();
-			SetSellPrice price = Find<SetSellPrice>();
+			OpenSellPage(5).RegisterOnMarket();
+			SetSellPrice price = NextPage<SetSellPrice>();
 			price.Plus();
 			price.Minus();
 			price.Minus();
@@ -489,8 +504,7 @@
 		{
 			Global gl = g.gl;
 			OpenFleetPlane(1).Uprade();
-			StandInEngine.Frame();
-			UpgradePlane upgrade = Find<UpgradePlane>();
+			UpgradePlane upgrade = NextPage<UpgradePlane>();
 			upgrade.OnSelectItem(2);
 			upgrade.OnSelectItem(3);
 			// Super engine (2 units) and coating (1) on a model of 106,100 K$ (3 credits a unit).
@@ -518,12 +532,8 @@
 		Run(() =>
 		{
 			Global gl = g.gl;
-			g.game_main_vc.PlaneList();
-			StandInEngine.Frame();
-			Find<PlaneList>().DetailAll();
-			StandInEngine.Frame();
-			Until(() => Find<PlaneListDetail>() != null && Find<PlaneListDetail>().buttonRenovationAll.activeSelf, "all planes were not listed");
-			Find<PlaneListDetail>().RenovationAll();
+			OpenFleetList().DetailAll();
+			ListedPlanes("all planes were not listed").RenovationAll();
 			ExpectMessage(119);
 			SetRenovation set = Find<SetRenovation>();
 			set.updateDoubleHandlesSlider(0);
@@ -552,14 +562,12 @@
 			Find<PlaneListDetail>().Close();
 
 			// One plane: a new cabin through the seat configuration and the confirmation page.
-			OpenFleetPlane(3).Renovate();
-			StandInEngine.Frame();
-			Find<SeatConfiguration>().MinusSeat(2);
+			OpenRenovation(3).MinusSeat(2);
 			int first = gl.BuyPlaneSeatNum[2];
 			Find<SeatConfiguration>().Next();
-			StandInEngine.Frame();
+			ConfirmBuyPlaneVC confirm = NextPage<ConfirmBuyPlaneVC>();
 			cash = gl.CompanyCash;
-			Find<ConfirmBuyPlaneVC>().Confirm();
+			confirm.Confirm();
 			Until(() => gl.CompanyCash < cash, "the cabin was not paid");
 			Until(() => Find<PlaneDetail>() != null, "the plane's detail did not come back");
 			WorldPlane w = World.Planes.Single(p => p.Idx == 3);
@@ -581,10 +589,9 @@
 			Global gl = g.gl;
 			// A young plane: more than 1800 of lifetime left pays 40 % of the cabin's price.
 			gl.Plane[0, gl.PlaneArrayIndex[0][3]].lifetime_left = 2000;
-			OpenFleetPlane(3).Renovate();
-			StandInEngine.Frame();
+			SeatConfiguration seats = OpenRenovation(3);
 			int price = gl.BuyPlanePrice;
-			Find<SeatConfiguration>().SelectClass(0);
+			seats.SelectClass(0);
 			Find<SeatDetail>().SelectOption(0);
 			Find<SeatDetail>().SelectOption(0);
 			// Once, however often the panel refreshes: not 40 % of 40 % of 40 %.
